When an existing glossary term cannot be loaded, the dialog still opens as a normal edit with blank fields, and saving sends whatever is in them as an update to that term. Saving while the term is still loading carries the same risk. A stored definition could be overwritten by values its editor never saw. The dialog should save nothing until it is fully set up. If the term could not be loaded, saving should stay unavailable, and the title and a validation message should say so. Adding a term and editing one that loads should work as before.

In edit mode InitAsync asks the service for the term by id and, when null comes back, quietly substitutes an empty GlossaryTermModel. The comment there says this is so the dialog still opens with blank fields. Opening is harmless in itself. The trouble is that nothing records that the blanks are a substitute. The title stays "Edit Glossary Term", the stored id is still the real one, and SaveAsync treats the session as an ordinary edit.

Take a non-empty id for which GetByIdAsync gives null. Under the present lines Title is "Edit Glossary Term" and Term and Description take the empty model's values. If the user types "Churn" as the term and saves, validation probably passes, because a term is present, and since the id is not Guid.Empty the save goes down the update path. If the term was deleted, that is an update to something that does not exist. If null only meant a failed read, a real term now loses its description, and the user had no hint that there was one.

There is a second route to the same result. InitAsync stores the id before it awaits the load, and GlossaryTerm, Term, Description and EditContext are only filled afterwards. The dialog component awaits InitAsync and binds its save button directly to SaveAsync, so Blazor probably renders a clickable button while the load is pending. A click in that window already sees the real id, while the model and the validation context are still the earlier ones. That can also send an update built from values that never came from the stored term.

Both cases come down to one missing fact: whether the model is a legitimate basis for saving. I keep that in a private canSave field. InitAsync clears it as soon as it starts and sets it only at the end, once the context is built and either a new term was requested or a stored one was found. SaveAsync returns immediately while it is false. Clearing it on entry matters if the same view model is initialised again for another id, since otherwise the first term's permission would carry over into the second load. If the load throws, the field also stays false, which is the right answer without any extra handling.

I considered relying on validation alone, because a message kept in the EditContext makes Validate return false. That would cover the null result, but not the click during loading, when the final context does not exist yet. It would also make a data-safety rule depend on how messages are stored and cleared. So the flag does the blocking and the message only explains it.

Another option is to turn a missing term into an add. I reject it because null does not say why the load failed. If the term still exists, that choice would create a duplicate under a title that promised an edit. Closing the dialog straight away is no better, since the user would see it vanish with no reason given. Keeping it open and saying what happened preserves the existing choice to open with blank fields and makes it honest.

For the explanation, Title becomes "Glossary Term Not Available", which the dialog shows in its header. I also put a message on the Term field of the new EditContext through a ValidationMessageStore, which comes from the forms namespace this class already uses for EditContext. The field identifier is built from that context, so its model is the same GlossaryTerm instance the dialog's Term input refers to. The message therefore probably appears beside that input, though the exact placement is worth checking in the browser. The wording says the term may have been deleted, not that it was, because the code cannot tell.

With the new lines, the "Churn" example ends differently. The id is still stored and the fields still start blank, but canSave stays false. Pressing save returns before anything is copied into GlossaryTerm, and no create or update call is made. For a save pressed during a slow load, the click is ignored, the load finishes, canSave becomes true, and the next press behaves as a normal edit. With Guid.Empty there is no load to wait for, so the add path reaches the end and can save at once.

The comment above the mode check warns that SaveAsync must not run before InitAsync. Now such a call simply does nothing, so that comment has to say why the id can be trusted at that point. The summary at the top should state the rule as well.

Tests should use a service stub that returns null for a non-empty id and check the title, the message on Term, and that SaveAsync makes neither a create nor an update call. A second test should hold the load open with a TaskCompletionSource, call SaveAsync, confirm nothing is sent, then complete the load and confirm that saving sends one update. Adding with Guid.Empty and editing a found term should each still reach their service call.

@@ -4,7 +4,9 @@
  * from the id, loads the existing term in edit mode, copies its Term and Description into the
  * editable properties, and builds a new EditContext over it. SaveAsync copies the edits back,
  * validates, creates or updates through the UI service, and closes the dialog when the result is
- * non-null.
+ * non-null. SaveAsync does nothing until InitAsync has finished, and stays that way when the
+ * existing term could not be loaded, so a stored term is never updated from a model that was not
+ * filled from it.
  */
 using System.Threading.Tasks;
 using Comet.Application.Investigation.Services.Interfaces;
@@ -25,6 +27,10 @@
         private Guid glossaryTermId;
         private string term;
         private string description;
+
+        // True only when GlossaryTerm is a safe basis for saving: a new term was asked for, or the
+        // existing one was loaded. It stays false while the load is running or after it failed.
+        private bool canSave;
 
         public GlossaryTermModalViewModel(IGlossaryTermUiService glossaryTermUiService)
         {
@@ -60,6 +66,11 @@
             this.modalDialogReference = modalDialogReference;
             this.glossaryTermId = glossaryTermId;
 
+            // The id is already the new one while the load below is awaited, but the model is not,
+            // so saving is off until both belong together.
+            this.canSave = false;
+            var termAvailable = true;
+
             // Guid.Empty means a new term, and the list page passes it for Add.
             if (glossaryTermId == Guid.Empty)
             {
@@ -71,17 +82,48 @@
                 Title = "Edit Glossary Term";
                 var glossaryTerm = await glossaryTermUiService.GetByIdAsync(glossaryTermId);
                 // If the service returns null, an empty model is used instead, so the dialog still
-                // opens with blank fields.
+                // opens with blank fields. Those blanks are not the stored values, so they must
+                // not be saved under this id.
+                termAvailable = glossaryTerm != null;
                 GlossaryTerm = glossaryTerm ?? new GlossaryTermModel();
             }
 
             Term = GlossaryTerm.Term;
             Description = GlossaryTerm.Description;
             EditContext = new EditContext(GlossaryTerm);
+
+            if (termAvailable)
+            {
+                this.canSave = true;
+            }
+            else
+            {
+                this.ShowTermNotAvailable();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the fields are blank. The message belongs to the current EditContext,
+        /// so this must run after InitAsync has built it.
+        /// </summary>
+        private void ShowTermNotAvailable()
+        {
+            Title = "Glossary Term Not Available";
+
+            // The service does not say why it returned nothing, so the text only suggests a cause.
+            var messages = new ValidationMessageStore(EditContext);
+            messages.Add(
+                EditContext.Field(nameof(GlossaryTermUpdateModel.Term)),
+                "This glossary term could not be loaded. It may have been deleted. Close the dialog and try again.");
         }
 
         public async Task SaveAsync()
         {
+            if (!this.canSave)
+            {
+                return;
+            }
+
             // Edits stay in Term and Description until this point, and they must be copied into
             // GlossaryTerm first because Validate checks the EditContext's model, not these
             // properties.
@@ -91,8 +133,8 @@
             if (EditContext.Validate())
             {
                 GlossaryTermModel result = null;
-                // The mode is taken from the id stored by InitAsync, so SaveAsync must not run
-                // before InitAsync.
+                // The mode is taken from the id stored by InitAsync, which has finished by now
+                // because canSave is set only at its end.
                 if ((this.glossaryTermId) == Guid.Empty)
                 {
                     result = await this.glossaryTermUiService.CreateNewAsync(GlossaryTerm);
